A typed dashboard tile throws InvalidCastException when a refresh event carries a payload of some other type, and that error lands on whoever triggers the refresh. Such a payload should leave the tile and its current Parameter untouched; matching and null payloads must keep working as today.

The sealed Refresh(object) in the generic tile takes whatever RefreshDashboardContentEvent delivers and casts it straight to T. The parameter is a plain object, so nothing stops a publisher from sending something that is not a T. The cast then fails inside an event handler, where the tile has done nothing wrong and the publisher has no reason to expect a cast error. Other tiles due to be refreshed by the same publish probably miss it as well, though that depends on how the event aggregator dispatches.

This method is the right place for the check. It is sealed, so every typed tile passes through it, and it is the last point where the payload is still untyped. Substituting null for a foreign payload would be worse than the exception: the typed overload would run with no content, and the base class would then store an object of the wrong type. Returning before both calls keeps the typed refresh and the stored value in step.

Null needs care. Casting null to T succeeds today, so a null payload reaches the typed overload and is then stored. An "as" conversion yields null both for a null payload and for a foreign one, so I have to look at the original parameter as well and skip only when it is non-null.

TileViewModel closes T as DashboardContentParameters. With the string "reload" as payload, the present cast throws InvalidCastException; afterwards the call returns quietly and Parameter keeps its previous value. With null, both versions call the typed Refresh with null and store null. A test should pin those two cases, plus a matching payload, or one of a type derived from T, still reaching the typed overload before it is stored. The visible cost is that a publisher sending the wrong type no longer gets an exception, so the comments must state that rule.

@@ -1,8 +1,9 @@
 /*
  * Base classes for dashboard tiles that refresh when RefreshDashboardContentEvent is published.
  * The non-generic class subscribes during construction and stores each payload as Parameter. The
- * generic class casts that payload to T and hands it to a typed Refresh overload before the base
- * class stores it.
+ * generic class hands a payload of type T to a typed Refresh overload before the base class stores
+ * it. The event carries a plain object, so a payload of any other type is ignored by the generic
+ * class: it is neither passed on nor stored. A null payload is still passed on and stored.
  */
 using Microsoft.Practices.Prism.PubSubEvents;
 using System;
@@ -74,10 +75,19 @@
         /// <summary>
         /// Sealed so subclasses override the typed overload instead. The typed Refresh runs before
         /// the value is stored, so inside it Parameter still holds the previous payload.
+        /// A non-null payload that is not a T is skipped, which leaves the tile showing what it
+        /// already has instead of throwing at the publisher.
         /// </summary>
         public sealed override void Refresh(object parameter)
         {
-            Refresh((T)parameter);
+            T content = parameter as T;
+            // A null payload is passed on; only a payload of another type is skipped.
+            if (content == null && parameter != null)
+            {
+                return;
+            }
+
+            Refresh(content);
             base.Refresh(parameter);
         }
         public virtual void Refresh(T parameter)
